When the arc tool waits for its third point, there is no way to land on a round arc. A quarter circle or semicircle depends on the cursor hitting exactly the right spot, and the hint gives only the rise and rise/chord, not the angle or radius people design with. Holding Shift for the third point should round the arc's included angle to a multiple of 15°, with the preview and the created element agreeing, and the prompt should say so. The hint should also show radius and angle, or say the result is a straight line. Without Shift, the resulting geometry stays as it is today.

The third click today takes whatever world point the snap returns, turns it into a bulge through ArcElement.BulgeThrough, and stores that bulge unchanged. The preview does the same with _cur. Nothing between the cursor and the stored value lets the user ask for a particular arc, so a true semicircle comes out only if the snapped point happens to sit exactly on it.

Shift is the natural key. The prompt for the end point already offers it as an axis constraint, while the prompt for the third point offers nothing, and SnapCursor passes null instead of the start point once _end is set. So the tool itself asks for no Shift constraint at that stage. I still have to check that C.Snap does nothing of its own with Shift when it gets no reference, but the way the existing comment ties the reference to Shift suggests it does not.

What to round is the next question. Rounding the rise/chord ratio would be the shortest to write, since that is the number already in hand, but 0.25 is not a figure anyone puts on a drawing. Included angle is: 90° and 180° are the arcs people usually want, and 15° steps reach both as well as 30°, 45° and 60°. Rounding the radius is another candidate, but a radius for a given chord has a lower limit of half the chord and describes two arcs on each side, so it makes a poor thing to step through.

The conversion follows from the hint, which computes the rise as bulge times chord. For a circular arc, rise over chord equals half the tangent of a quarter of the included angle, so the angle is four times the arctangent of twice the bulge, and the inverse is just as short. A bulge of 0.5 gives 180°, which is right for a semicircle whose rise is half its chord. The sign carries through both directions, so an arc on the other side of the chord rounds in the same way and stays on its side.

Take a chord of 4 with the cursor giving a bulge of 0.25. Now the arc is stored with 0.25, and the hint reports a rise of 1 in model units. That is an included angle of about 106.26° and a radius of 2.5, neither of which the user is told. With Shift held, the angle becomes 105°, the bulge about 0.2466, the rise about 0.986 and the radius about 2.521. Without Shift the stored value is still 0.25, and the hint simply adds the radius and the angle.

Near a semicircle the benefit is plainer. On the same chord, a cursor giving a bulge of 0.475 describes about 174.1°, and that near miss is what gets stored today. With Shift it rounds to 180° and a bulge of 0.5, to floating-point precision, for a radius of 2. The user no longer needs to hunt for a point exactly on the semicircle.

Two ends of the range need care. At the top, a full 360° has no finite bulge, because the tangent runs off at a quarter turn of 90°. I clamp the rounded angle to 345° either way, the last step below a full circle, which corresponds to a bulge of roughly 7.63. Without that clamp, a cursor that describes almost a whole circle would round up to an absurdly large number.

At the bottom, anything below about 7.5° rounds to 0 and therefore to a straight line. I considered stopping at 15° instead, but the tool already turns a bulge under 1e-9 into AddLine, so zero is a meaningful result here and a handy way to get a line deliberately. The hint has to reflect it, since a radius for zero bulge would divide by zero. It says "straight line" under the same threshold the click uses, and I name that threshold once so the two cannot drift apart.

The plane and bulge calculation exists twice, once in the click and once in the overlay. Adding the rounding to each copy would invite a preview that shows one arc and a click that adds another. I therefore move the calculation into one helper, ArcThrough, which returns the plane and the bulge and applies the rounding when Shift is down. The comments describing the overlay as repeating the calculation have to change along with that.

The key state is read through Control.ModifierKeys, which Windows Forms provides and which is available both on a click and during drawing. One consequence is that pressing Shift with the mouse still does not by itself repaint from this code; the preview catches up on the next mouse move. The click reads the key at that moment, so the element follows what is held when the button goes down. Someone who keeps Shift pressed after picking the end point now gets a rounded arc, and the prompt and preview both make that apparent.

Outside the tool, little is affected. ArcTool is built from the toolbar definition with just the canvas, and that constructor stays as it is. The application tool also calls CurvePlane.Through when it adds splines, so I leave that helper's behaviour alone and keep the Shift handling inside ArcTool. The rise and rise/chord text stay at the front of the hint, with the new figures after them. The model still receives an ordinary bulge, so nothing about how an arc is stored changes.

Tests should pin the numbers rather than the drawing. The useful cases are a bulge of 0.25 rounding to about 0.2466, 0.475 rounding to 0.5, the same values with a negative sign, a small bulge such as 0.01 giving a line, and a very large one stopping at 345°. A click without Shift should still store the exact bulge. The modifier state is awkward to fake in a test, so the rounding sits in a static function of its own that takes only the bulge; it is private, so a direct test would need access to it or have to go through the tool.

@@ -2,8 +2,9 @@
  * Provides the three-click arc tool. ArcTool collects a start point and an end point, then takes a
  * third point, which the arc passes through, as a live cursor. CurvePlane gives a plane through
  * the chord, and the three points are mapped into that plane's 2D coordinates to find the bulge.
- * On the third click, the arc or line is added between nodes in one undo step. DrawOverlay repeats
- * the same plane and bulge calculation with the cursor, to preview the result.
+ * On the third click, the arc or line is added between nodes in one undo step. DrawOverlay previews
+ * the result with the cursor. Both get the plane and bulge from ArcThrough, which also rounds the
+ * included angle while Shift is held.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,19 +35,27 @@
 
 /// <summary>
 /// Draw → Arc — click the start point, then the end point, then any point the
-/// arc passes through. The arc lies in the plane through the chord.
+/// arc passes through. The arc lies in the plane through the chord. Holding
+/// Shift for the third point rounds the included angle to a multiple of 15°.
 /// </summary>
 public sealed class ArcTool : Tool
 {
     Point3D? _start, _end;
     Point3D _cur;
 
+    // Shift rounds the included angle to a multiple of AngleStep, in degrees. A full circle has no
+    // finite bulge, so the rounded angle stops one step short of 360.
+    const double AngleStep = 15;
+    const double MaxAngle = 360 - AngleStep;
+    // A bulge smaller than this is a straight line.
+    const double StraightBulge = 1e-9;
+
     public ArcTool(DrawingCanvas c) : base(c) { }
 
     public override string Name => "Arc";
     public override string Prompt => _start == null ? "Arc on the work plane: click the start point."
         : _end == null ? "Arc: click the end point (Shift = along the plane's u or v axis)."
-        : "Arc: click a point the arc passes through. Right-click / Esc = cancel and go back to Select.";
+        : $"Arc: click a point the arc passes through (Shift = round the angle to {AngleStep}° steps). Right-click / Esc = cancel and go back to Select.";
 
     public override void OnMouseDown(MouseEventArgs e)
     {
@@ -59,8 +68,7 @@
             if (world.DistanceTo(_start.Value) > 1e-9) _end = world;
             return;
         }
-        var plane = CurvePlane.Through(_start.Value, _end.Value, C.Plane);
-        double bulge = ArcElement.BulgeThrough(plane.ToPlane(_start.Value), plane.ToPlane(_end.Value), plane.ToPlane(world));
+        var (plane, bulge) = ArcThrough(_start.Value, _end.Value, world);
         // The snapshot is taken before any node is created, so a single undo removes the nodes and
         // the element together.
         string snap = C.Undo.Snapshot();
@@ -69,8 +77,9 @@
         // When both points resolve to the same node, nothing is added, but the undo step is still
         // pushed.
         if (n1 != n2) {
-            // A third point on the chord gives a bulge near 0, which is stored as a straight line.
-            if (System.Math.Abs(bulge) < 1e-9) C.Model.AddLine(n1, n2);
+            // A third point on the chord, or an angle rounded to 0, gives a bulge near 0, which is
+            // stored as a straight line.
+            if (System.Math.Abs(bulge) < StraightBulge) C.Model.AddLine(n1, n2);
             else C.Model.AddArc(n1, n2, bulge, plane.Normal);
         }
         C.Undo.Push(snap);
@@ -78,10 +87,34 @@
         _start = _end = null;
     }
 
+    /// <summary>
+    /// The curve plane and the bulge of the arc from `start` to `end` through `third`. While Shift
+    /// is held the included angle is rounded, so the arc may pass beside `third`.
+    /// </summary>
+    (WorkPlane Plane, double Bulge) ArcThrough(Point3D start, Point3D end, Point3D third)
+    {
+        var plane = CurvePlane.Through(start, end, C.Plane);
+        double bulge = ArcElement.BulgeThrough(plane.ToPlane(start), plane.ToPlane(end), plane.ToPlane(third));
+        if ((Control.ModifierKeys & Keys.Shift) != 0) bulge = RoundToAngleStep(bulge);
+        return (plane, bulge);
+    }
+
+    // Bulge is rise / chord, which equals tan(angle / 4) / 2. The angle is in degrees and has the
+    // sign of the bulge; for example, a bulge of 0.5 is a semicircle, 180 degrees.
+    static double AngleOf(double bulge) => System.Math.Atan(2 * bulge) * 720 / System.Math.PI;
+    static double BulgeOf(double angle) => System.Math.Tan(angle * System.Math.PI / 720) / 2;
+
+    static double RoundToAngleStep(double bulge)
+    {
+        double angle = System.Math.Round(AngleOf(bulge) / AngleStep) * AngleStep;
+        return BulgeOf(System.Math.Clamp(angle, -MaxAngle, MaxAngle));
+    }
+
     Point3D SnapCursor(Point s)
     {
         // The start point is passed as the snap reference only while the end point is being
-        // picked, for Shift axis constraints; the third point snaps freely.
+        // picked, for Shift axis constraints; the third point snaps freely, and Shift rounds the
+        // angle in ArcThrough instead.
         return C.Snap(s, _end.HasValue ? null : _start, null).World;
     }
 
@@ -96,13 +129,19 @@
             d.TopLine(_start.Value, _cur, PreviewColor, 1.5f, true);
             C.DrawDimension(d, _start.Value, _cur);
         } else {
-            var plane = CurvePlane.Through(_start.Value, _end.Value, C.Plane);
-            double bulge = ArcElement.BulgeThrough(plane.ToPlane(_start.Value), plane.ToPlane(_end.Value), plane.ToPlane(_cur));
+            var (plane, bulge) = ArcThrough(_start.Value, _end.Value, _cur);
             d.Polyline(ArcElement.SampleArc(_start.Value, _end.Value, bulge, plane.Normal, 64), PreviewColor, 1.5f, true, true);
             double chord = _start.Value.DistanceTo(_end.Value);
             // The rise is bulge times chord; for example, a chord of 4 with a bulge of 0.25 shows
             // a rise of 1.
-            C.DrawHint(d, $"rise = {DisplayUnits.Text(bulge * chord, UnitKind.Length, "0.###")}   rise/chord = {bulge:0.###}", _cur);
+            // A straight line has no finite radius, so the hint names it instead.
+            double size = System.Math.Abs(bulge);
+            string shape = "straight line";
+            if (size >= StraightBulge) {
+                double radius = chord * (1 + 4 * size * size) / (8 * size);
+                shape = $"radius = {DisplayUnits.Text(radius, UnitKind.Length, "0.###")}   angle = {AngleOf(size):0.#}°";
+            }
+            C.DrawHint(d, $"rise = {DisplayUnits.Text(bulge * chord, UnitKind.Length, "0.###")}   rise/chord = {bulge:0.###}   {shape}", _cur);
         }
     }
 }
